When a logon is refused, the log says "User {0} not found" whatever the cause. A blank name leaves a gap in that sentence. A bare machine name with a trailing backslash, probably the sign of an unfilled test account setting, reads like an unknown user. Make the entry state the actual cause in those two cases, keeping the present text for other names and still returning false. Logging off should also succeed when the request has no session state, instead of failing after the sign-out call.

LogOn hands the given name to SecurityModelContext.NormalizePrincipal and treats a null or empty result as a refusal. At that point it writes one fixed entry, "User {0} not found", and returns false. The return value is right, but the entry merges causes that need different responses. An unknown user calls for a look at the accounts, a blank name means nothing was filled in, and a name that stops at the backslash suggests that configuration is incomplete.

The last case matters because the logon controller takes its default name and its list of choices from TestUser and TestAccounts. Those names are probably the machine name, a backslash and a configured value, so a blank setting would come out as a name like WEB01\ on a machine called WEB01. If normalization yields nothing for it, as I expect, the log today says "User WEB01\ not found", which sends the reader looking for an account instead of a setting. With the new branch the entry still begins that way, then says that the name has no account part and that the test account settings should be checked.

For an empty string that normalizes to nothing, the present entry comes out as "User  not found", with two spaces where the name should be. The new entry is "Logon rejected because no user name was given". Null and whitespace-only names get the same text. An ordinary unknown name such as WEB01\nobody keeps exactly the entry it has now, so anything that searches the log for it goes on matching.

I choose the message only after normalization has refused the name. Checking for blank input at the top of LogOn would be shorter to read, but it would decide the outcome before NormalizePrincipal has had its say, and I do not want to change which names are accepted. Throwing for a blank setting is another possibility, but the logon page reads those names while it is being built, and one unused test account should not stop it from rendering. Explaining the refusal when it happens is enough. The machine name comparison ignores case, since a typed name may differ in case from what Environment.MachineName returns.

The wording goes into a small private method, LogRejectedName, placed just ahead of LogOn. The CA1303 suppression for literal log texts then belongs on that method, because LogOn itself no longer passes a literal to LogInfo. The signature of LogOn stays as it is, so the controller's call is unaffected.

LogOff has a different weakness. It calls FormsAuthentication.SignOut and then indexes HttpContext.Current.Session directly. In ASP.NET that property is null when session state is not available to the request, so the second statement throws a NullReferenceException after the sign-out call has already gone through. The caller sees a failure although nothing is left to undo. With no session there is no stored profile to clear, so skipping that step is the correct result and not a hidden error. I guard only the session: a missing HttpContext is a different fault, and a sign-out outside a request has no meaning.

Tests should pin down the return value of false and the entry for a null, an empty and a whitespace-only name, for the machine name plus backslash in either case, and for an ordinary unknown name, provided normalization refuses each of them. For LogOff, one test needs a context without a session and should complete without an exception, and another needs a session holding SelfServiceUserProfile and should find it null afterwards. The comment at the top of the class should mention both behaviours, since it describes LogOn and LogOff in those terms.

@@ -1,8 +1,9 @@
 /*
  * Signs users in and out with ASP.NET forms authentication and builds the names of the configured
  * test accounts. LogOn passes the given name through the security model's normalization and issues
- * an auth cookie only when that yields a non-empty principal. LogOff removes the cookie and also
- * clears the self-service user profile kept in session state.
+ * an auth cookie only when that yields a non-empty principal; otherwise it logs why the name was
+ * rejected. LogOff removes the cookie and also clears the self-service user profile kept in session
+ * state, when the request has session state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "WellaNor.Web.Common.Services.LoggingService.LogInfo(System.String,System.Object[])")]
+        private static void LogRejectedName(string userName)
+        {
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                LoggingService.LogInfo("Logon rejected because no user name was given");
+                return;
+            }
+
+            // A test account whose setting is blank comes out as the machine name and a backslash,
+            // so the cause is the configuration and not an unknown user.
+            if (string.Equals(userName, Environment.MachineName + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                LoggingService.LogInfo("User {0} not found: the name has no account part, check that the test account settings are filled in", userName);
+                return;
+            }
+
+            LoggingService.LogInfo("User {0} not found", userName);
+        }
+
         public virtual bool LogOn(string userName)
         {
             var p = SecurityModelContext.NormalizePrincipal(userName);
@@ -41,7 +61,7 @@
             // An unknown or empty name is logged and rejected without touching the cookie.
             if (string.IsNullOrEmpty(p))
             {
-                LoggingService.LogInfo("User {0} not found", userName);
+                LogRejectedName(userName);
                 return false;
             }
             
@@ -54,7 +74,14 @@
         public virtual void LogOff()
         {
             FormsAuthentication.SignOut();
-            System.Web.HttpContext.Current.Session["SelfServiceUserProfile"] = null;
+
+            // Session is null when the request has no session state. There is no stored profile to
+            // clear then, and the sign-out above must not end in an exception.
+            var session = System.Web.HttpContext.Current.Session;
+            if (session != null)
+            {
+                session["SelfServiceUserProfile"] = null;
+            }
         }
     }
 }
